After a respawn, follow target and player-collision handling can only be put back for all companions at once, and doing so also triggers the respawn return check. A companion that shows up a little later therefore cannot be brought into line on its own. Let other code restore just one companion, without the return check, and learn whether it fully worked. The full respawn restore must behave as before.

The two steps that matter, invoking RestoreFollowTarget on the companion and IgnorePlayerCollision on its CompanionAI, exist only inside the foreach over whatever the AllCompanions getter returns. Straight after that loop comes ReturnLogic.OnPlayerRespawnFrom("OnRespawn"). A companion missing from the collection at that moment gets neither step, and the only remedy is another FullRestore, which goes over every companion again and reports a respawn that did not happen. The loop also drops all failures: both invocations sit in empty catches, so nobody can tell whether a given companion came through.

I move the loop body into RestoreCompanion, which handles one companion, and let the loop call it. The alternative is a parameter on FullRestore that picks one companion and suppresses the return check, but that turns one respawn routine into two behaviours behind flags, and it would still depend on the companion being in the collection already. A separate copy of the body would be worse, since the two versions could drift apart. The fishing float code calls FullRestore with no arguments, and that call stays as it is.

The new method can be called before any respawn has happened, so it cannot rely on the loop having prepared things. It finds the setup type itself if that is still unset, and the RestoreFollowTarget lookup moves into it. One small consequence is that with an empty collection this lookup no longer takes place, which has no effect on the outcome because there is nothing to invoke it on. The result is true only when both invocations complete. The loop ignores it, so one bad companion still does not stop the others.

Take a companion whose RestoreFollowTarget throws but which has a working CompanionAI. Under the present lines the exception is swallowed, collision is still ignored, and the loop goes on. The new lines do the same, and a direct caller gets false. For a companion without a CompanionAI, the present loop restores the follow target and continues; the new method also restores the follow target, then returns false. Passing null makes the follow invocation throw inside its catch, after which the Component check returns false. A healthy companion that arrives late gets both steps and true, and OnPlayerRespawnFrom is not called.

The parameter stays an object because the loop hands over untyped elements, and a narrower type would force a cast that changes what happens to odd entries. A caller should pass the setup component, not the CompanionAI: with the latter the follow step fails and the answer is false. Tests should pin down true for a healthy companion, false when either step throws or the AI is missing, no return check from the single restore, and exactly one return check after a full restore in which one companion fails.

@@ -33,28 +33,37 @@
                 if (_allCompanionsM == null)
                     _allCompanionsM = _setupType.GetMethod("get_AllCompanions", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
                 if (_allCompanionsM == null) return;
-                if (_restoreFollowTargetM == null)
-                    _restoreFollowTargetM = _setupType.GetMethod("RestoreFollowTarget", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 var all = _allCompanionsM.Invoke(null, null) as IEnumerable;
                 // A null or non-enumerable result also skips the return check.
                 if (all == null) return;
-                foreach (var c in all)
-                {
-                    try { if (_restoreFollowTargetM != null) _restoreFollowTargetM.Invoke(c, null); } catch (Exception) { }
-                    var comp = c as Component;
-                    if (comp == null) continue;
-                    var ai = comp.GetComponent("CompanionAI") as Component;
-                    if (ai == null) continue;
-                    // Resolved from the first CompanionAI found and reused for every later one.
-                    if (_ignoreCollisionM == null)
-                        _ignoreCollisionM = ai.GetType().GetMethod("IgnorePlayerCollision", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    try { if (_ignoreCollisionM != null) _ignoreCollisionM.Invoke(ai, null); } catch (Exception) { }
-                }
+                foreach (var c in all) RestoreCompanion(c);
                 ReturnLogic.OnPlayerRespawnFrom("OnRespawn");
             }
             catch (Exception e) { Log("[Respawn] FullRestore failed: " + e.Message); }
         }
 
+        /// <summary>Restores the follow target of one companion, given its CompanionSetup, and ignores
+        /// player collision again, e.g. for one that appears after the respawn. The return check does
+        /// not run. True only if both steps went through.</summary>
+        internal static bool RestoreCompanion(object setup)
+        {
+            if (_setupType == null) _setupType = Type.GetType("Companions.CompanionSetup");
+            if (_setupType == null) return false;
+            if (_restoreFollowTargetM == null)
+                _restoreFollowTargetM = _setupType.GetMethod("RestoreFollowTarget", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            bool followed = false, ignored = false;
+            try { if (_restoreFollowTargetM != null) { _restoreFollowTargetM.Invoke(setup, null); followed = true; } } catch (Exception) { }
+            var comp = setup as Component;
+            if (comp == null) return false;
+            var ai = comp.GetComponent("CompanionAI") as Component;
+            if (ai == null) return false;
+            // Resolved from the first CompanionAI found and reused for every later one.
+            if (_ignoreCollisionM == null)
+                _ignoreCollisionM = ai.GetType().GetMethod("IgnorePlayerCollision", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            try { if (_ignoreCollisionM != null) { _ignoreCollisionM.Invoke(ai, null); ignored = true; } } catch (Exception) { }
+            return followed && ignored;
+        }
+
         static void Log(string s) { if (_logs++ < 20) CompanionsPlugin.Log?.LogInfo(s); }
     }
 }
